When exporting a page or figure region, the save dialog accepts a name ending in another export format's extension. With PNG chosen, typing "Figure.jpg" produces a file named as a JPEG but holding PNG data, which other programs may refuse or misread, and nothing warns the user.

In both export dialogs, such a name should not be accepted. The user should be told which extension was typed and which one is expected, and stay in the dialog to correct it. Names with the chosen format's own extensions, including .jpeg and .tiff, names without an extension, and unrelated endings like "Fig.v2" should keep working as now.

Both dialog-based exports take the format from options and only the path from the dialog. In ExportCurrentSlideComposite the filter and DefaultExt are derived from baseFormat, and after OK the path goes to PerformSlideExport together with the same options object. Nothing between the dialog closing and the export compares the name with the format. The comment above the filter says so itself: typing another extension changes the file name, not the format written.

That is the cause of the problem. The filter includes an entry for all files, and AddExtension only helps when an extension is missing, so a name that already ends in something recognisable probably comes through as typed. The outcome is a file whose name contradicts its content. A strict importer may reject it, and a tolerant one hides the mistake until somebody relies on the extension. Since the export itself succeeds, the user gets no hint.

I see three ways to deal with it. One is to let the extension win and switch the format. That means overriding the format in an options object the caller built, and choices such as a transparent PNG background make no sense once the name says JPEG. The format was picked deliberately before the dialog opened, so I do not want a stray suffix to overrule it.

The second is to append the right extension silently, giving "Figure.jpg.png". This looks harmless, but any overwrite question the dialog asks concerns the name the user typed, not the one I would construct. An existing file under the longer name could then be replaced without confirmation, so I would need an overwrite question of my own.

The third is to refuse the name while the dialog is still open, and that is the one I choose. SaveFileDialog raises FileOk when the user confirms, and setting Cancel on the event arguments keeps the dialog on screen. The user sees a short warning, corrects the name and carries on, with the folder still selected. Every accepted path is still exactly what the user confirmed, so the code after ShowDialog needs no change. Throwing after the dialog closes would also prevent the bad file, but the user would have to start the export again.

The comparison has to be tolerant in the right places. JPEG and TIFF each have two common spellings, so .jpeg must count as .jpg and .tiff as .tif, and letter case must not matter. I reduce the typed extension to one canonical form and compare it with what GetDefaultExtension returns, the same value the dialog already uses as DefaultExt. Comparing extensions rather than enum values also means that a format value falling back to some default extension is judged by that same fallback, so the dialog never rejects the suffix it proposes.

Only extensions that belong to one of the export formats are grounds for refusal. People put dots in figure names, and "Fig.v2" is a legitimate choice that says nothing about the format. For such endings, and for names with no extension at all, the lookup gives null and the dialog behaves as it does today. I prefer that to insisting on an exact match, which would turn away names that mislead nobody.

Take PNG as the chosen format. Today "Slide_3.jpg" is passed straight to PerformSlideExport with options still saying PNG, so PNG data lands under a JPEG name. With the check, the lookup gives ".jpg", the expected value is ".png", the confirmation is cancelled and the message shows both; nothing is written. With JPEG chosen, "Slide_3.JPEG" reduces to ".jpg", matches, and is exported as before.

The region export has the same gap, with its own dialog and title, so it gets the same check through one shared helper. The warning uses the dialog's own title as its caption, which makes clear which export it belongs to, and its text goes through UiLanguageStore so it follows the interface language. The summary on ExportCurrentSlideComposite claims that cancelling shows no prompt; that stops being strictly true when a user is warned first and then cancels, so the wording has to change, as does the comment on the filter. ExportSlideToPath opens no dialog, and the schematic and 3D export services that use it with their own paths are not touched.

A test should pin down the name rule first: upper and lower case, both JPEG and TIFF spellings, a foreign known extension, an unknown one, and none. At dialog level, a mismatched name should leave no file behind and keep the dialog open, and a corrected name should then export normally. The existing figure tests run both dialog methods with chosen formats; I still have to check that the names they supply agree with those formats, because a mismatch there would now hold the dialog open.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Exports the whole slide in the active view, margins included. If the user cancels the
-        /// dialog, nothing is written and no prompt appears; the open-folder prompt is reached only
+        /// dialog, nothing is written. A name with another export format's extension is turned down
+        /// while the dialog is still open; the open-folder prompt is reached only
         /// when PerformSlideExport returns without throwing.
         /// </summary>
         public static void ExportCurrentSlideComposite(PpApplication app, SlideCompositeExportOptions options)
@@ -61,11 +62,13 @@
                 // the invariant culture keeps the digits ASCII.
                 dlg.FileName = "Slide_" + slide.SlideIndex.ToString(CultureInfo.InvariantCulture);
                 // The dialog offers only the format already chosen in options plus "all files".
-                // Typing another extension changes the file name, not the format written.
+                // A typed extension never changes the format written, so names carrying another
+                // export format's extension are refused below.
                 dlg.Filter = BuildSaveFilter(baseFormat);
                 dlg.DefaultExt = GetDefaultExtension(baseFormat);
                 dlg.AddExtension = true;
                 dlg.Title = "导出页面（整页，含留白）";
+                RejectOtherFormatExtensions(dlg, baseFormat);
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 PerformSlideExport(slide, dlg.FileName, options);
                 PromptOpenExportFolderAfterSave(dlg.FileName);
@@ -115,6 +118,7 @@
                 dlg.DefaultExt = GetDefaultExtension(baseFormat);
                 dlg.AddExtension = true;
                 dlg.Title = "导出原图（仅图文区域）";
+                RejectOtherFormatExtensions(dlg, baseFormat);
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
                 string outPath = dlg.FileName;
@@ -836,6 +840,35 @@
         }
 
         /// <summary>
+        /// Returns the default extension of the export format that a file name's extension stands
+        /// for, e.g. "a.JPEG" gives ".jpg". Gives null when the name has no extension, or one that
+        /// belongs to no export format.
+        /// </summary>
+        private static string GetKnownExportExtension(string fileName)
+        {
+            string ext = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpeg":
+                    return ".jpg";
+                case ".tiff":
+                    return ".tif";
+                case ".png":
+                case ".jpg":
+                case ".tif":
+                case ".bmp":
+                case ".gif":
+                case ".emf":
+                case ".wmf":
+                case ".pdf":
+                case ".svg":
+                    return ext;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a save filter of display|pattern pairs: the chosen format plus an "all files"
         /// entry. Unlisted formats fall back to PNG.
         /// </summary>
@@ -929,6 +962,35 @@
         }
 
         /// <summary>
+        /// Keeps the save dialog open when the confirmed name ends in the extension of a different
+        /// export format, because the file's content would then contradict its name. Names without
+        /// an extension, or with one that no export format uses, are accepted.
+        /// </summary>
+        private static void RejectOtherFormatExtensions(SaveFileDialog dlg, SlideCompositeExportFormat format)
+        {
+            string expected = GetDefaultExtension(format);
+            dlg.FileOk += (sender, e) =>
+            {
+                string known = GetKnownExportExtension(dlg.FileName);
+                if (known == null || known == expected) return;
+
+                // Cancels only this confirmation; the dialog stays open so the name can be corrected.
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        UiLanguageStore.UiText(
+                            "扩展名 {0} 与所选导出格式不一致，请改用 {1}。",
+                            "The extension {0} does not match the chosen export format. Please use {1}."),
+                        Path.GetExtension(dlg.FileName),
+                        expected),
+                    dlg.Title,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            };
+        }
+
+        /// <summary>
         /// 导出成功后询问用户，选择「是」时打开导出文件所在文件夹。
         /// </summary>
         private static void PromptOpenExportFolderAfterSave(string filePath)
